Everything about moving through the realms lives outside the role data. Starting a new life, breaking through to the next realm, taking a 晋阶丹 and updating the sect rank are all done by hand in several controllers. They copy table values such as age 14, 120 and 2500 and recompute the next-realm chance themselves, so the role's stats can easily drift away from the per-realm tables.

The role data should handle its own realm lifecycle. Starting a new life, rolling a breakthrough, advancing a realm and taking a breakthrough pill should each keep every derived stat, the breakthrough chance and the sect rank consistent with the realm tables. Existing saves and callers must keep working unchanged.

Right now the role class is a bag of public fields plus per-realm tables, with only a constructor that seeds the first life. The constructor sets fieldIndex to 3 and copies the matching slots of ageMaxArr, fieldMaxArr, cultivationSpeedArr, tipoMaxArr and shenhunMaxArr into the live fields. It derives shenshi from shenhun and shenhunPercent, sets roleRank to 1, and reads levelUpProbability from probabilityArr[fieldIndex + 1]. After that the class offers nothing. Every later change of realm or life has to reach in and rewrite those fields from outside.

I know the program does exactly that. The person controller resets a life by assigning currentAge = 14, maxAge = 120, fieldMax = 2500, the two time stamps and WuQiFirst = null as literals. It copies probabilityArr element by element from initProbabilityArr and then recomputes levelUpProbability = probabilityArr[fieldIndex + 1] itself. The item controller computes a pill's gain from probabilityCaiLiaoArr halved per eaten dose. Those literals repeat what the tables already say. If anyone retunes ageMaxArr or fieldMaxArr, the reset path silently disagrees with the tables. Nothing in the class keeps tipo, shenhun, shenshi, cultivationSpeed, maxAge and roleRank in step when fieldIndex moves. The comment on roleRankArr promises 内门 at 筑基, 核心 at 结丹 and 真传 at 元婴, but no code enforces it.

So I want the class to own its realm lifecycle: start a new life, check whether a breakthrough is allowed, roll one, advance one realm, take a 晋阶丹, and refresh the next-realm chance. The constructor should then use the same new-life routine, so the first life and every later one are seeded by one code path.

I split the constructor in two. What belongs to the role itself and survives rebirth stays in the constructor: shenhunPercent = 0.1f and genJi = 100. Everything tied to the realm moves into a public StartNewLife. That covers age 14, the two time stamps, WuQiFirst and gongfaUsing cleared, roleRank back to 1, fieldIndex back to the starting realm 3, fieldCurrent 0, and the table stats via a small ApplyFieldStats. It also copies probabilityArr from initProbabilityArr, zeroes probabilityEatenTimesArr and refreshes levelUpProbability. For a freshly constructed Person this gives exactly the values the constructor gives today: maxAge 120, fieldMax 2500, cultivationSpeed 4, tipo 16, shenhun 130, shenshi (int)(130 × 0.1f) = 13, shenshiLeft 13, roleRank 1, and levelUpProbability probabilityArr[4] = 95. Copying initProbabilityArr into probabilityArr changes nothing there, because both come from CreateInitProbabilityArr. The order matters: shenhunPercent is set before StartNewLife runs, so shenshi is computed from the right ratio.

StartNewLife keeps the name, genJi, shenhunPercent, the storage bag and the learned wuji list. It clears gongfaUsing on purpose. ApplyFieldStats sets cultivationSpeed to the bare table value, and an active main gongfa would otherwise claim a bonus that is no longer included in the speed. The player can pick the gongfa again from wujiInfoList. StartNewLife copies from whatever initProbabilityArr currently references. The person controller sometimes points that field at initProbabilityArrOld, and this copy honours that choice.

For advancing I considered simply calling ApplyFieldStats at the new index, the way the constructor does. That would be wrong after the first realm. The person controller adds gongfa level bonuses straight onto cultivationSpeed, and items or events may raise tipo, shenhun or maxAge above the table value. Overwriting them with absolute table values would throw those gains away. LevelUp therefore adds the difference between the new and old table entries to maxAge, cultivationSpeed, tipo and shenhun. Only fieldMax, which is a pure threshold, is set absolutely. shenshi is recomputed from the new shenhun. shenshiLeft moves by the same amount shenshi moved, clamped at zero, so spent divine sense stays spent.

fieldCurrent is left alone in LevelUp. The comment on fieldMaxArr says the tables are tuned so that the spirit energy is still below the new cap after it is multiplied by 1.4 or 1.1 on advancement. That means the current amount is meant to carry into the new realm, not be wiped.

A breakthrough attempt needs three things: a realm below the ceiling, a positive chance, and full spirit energy. CanLevelUp checks fieldIndex < maxFieldIndex, levelUpProbability > 0 and fieldCurrent >= fieldMax. The new constant maxFieldIndex = 40 names the 渡劫 ceiling that the stat tables end at. Index 41 of probabilityArr holds -1, so at 渡劫期 the refreshed chance is -1 and the second condition fails too. TryLevelUp rolls Random.Range(0, 100), which yields 0 to 99, and succeeds when the roll is below levelUpProbability. A chance of 100 therefore always succeeds and a chance of 95 fails on rolls 95 to 99. A failed roll changes nothing. I see no penalty defined for failure in the tables, so I do not invent one. LevelUp itself stays public and refuses only past the ceiling, so story events or debug tools can grant a realm without a roll.

Sect rank follows the roleRankArr comment. RoleRankForField maps index 12 and up to 2, 16 and up to 3, and 20 and up to 4, using the realm ranges in the class summary. Anything lower maps to 1. LevelUp takes the maximum of the current rank and that value, so an earned or bought higher rank is never lowered.

As an example, going from 炼气四层 (index 3) at the starting values to index 4 gives maxAge 120 + 0, fieldMax 3600, cultivationSpeed 4 + 1 = 5, tipo 16 + 3 = 19 and shenhun 130 + 15 = 145. shenshi becomes (int)(145 × 0.1f) = 14 and shenshiLeft goes from 13 to 14. levelUpProbability becomes probabilityArr[5] = 90. From 炼气十二层 (index 11) to 筑基初期 (12), fieldMax becomes 30000 and roleRank rises from 1 to 2.

EatJinJieDan uses the same formula the item controller uses today. For a level from 1 to maxFieldIndex, the gain is (int)(probabilityCaiLiaoArr[level] / 2^eaten). The method then increments probabilityEatenTimesArr[level], caps probabilityArr[level] at 100 and returns the points actually gained. Out-of-range levels return 0 and touch nothing. When the pill is for the next realm, it also refreshes levelUpProbability. For a role at index 11 with probabilityArr[12] = 40, the first 筑基丹 adds 30 for 70, the second adds 15 for 85, the third adds 7 for 92. levelUpProbability follows each step.

Callers do not break. No field is renamed or retyped, so saved data and the serialized shape are untouched. GetInstance and ChangeInstance behave as before. Every existing assignment in the controllers still compiles and still does what it does. Moving them onto the new methods is follow-up work rather than part of this change. The header comment and the comments on levelUpProbability, roleRankArr and probabilityEatenTimesArr need updating so they describe who maintains those values now.

Tests should pin down a few things. A new Person must match the old constructor's values field by field. StartNewLife after several LevelUp calls and pill doses must restore index 3, the table stats, roleRank 1, zeroed dose counts and probabilityArr equal to initProbabilityArr. LevelUp must keep an extra bonus on cultivationSpeed and tipo and stop at index 40. The rank must rise only at 12, 16 and 20. The pill sequence 30, 15, 7 must hold, along with the cap at 100. TryLevelUp must return false at 渡劫期 and when fieldCurrent < fieldMax.

@@ -1,6 +1,9 @@
 /*
  * Holds all data of the single player role. The static instance is built on class load by the
- * private constructor, which seeds a fresh role at realm index 3 from the per-realm tables.
+ * private constructor, which sets the role-wide defaults and then calls StartNewLife to seed a
+ * fresh role at realm index 3 from the per-realm tables. StartNewLife, LevelUp and EatJinJieDan
+ * keep the derived stats, the breakthrough chance and the sect rank in step with fieldIndex, so
+ * callers do not have to copy table values by hand.
  * ChangeInstance swaps in another Person, and references fetched earlier keep the old object. The
  * stat tables are indexed by fieldIndex and hold 41 entries (0 to 40), while the probability
  * tables hold 42, the last one for the 飞升 step.
@@ -27,6 +30,16 @@
 	public int maxAge;	//寿元上限
 	public long currentTime;	//当前时间（刻）
 	public long bornedTime;	//出生时间（刻）
+
+	/// <summary>
+	/// Highest fieldIndex (渡劫期); the stat tables end here and no breakthrough is possible.
+	/// </summary>
+	public const int maxFieldIndex = 40;
+
+	/// <summary>
+	/// Realm every new life starts at (炼气四层).
+	/// </summary>
+	private const int newLifeFieldIndex = 3;
 
 	/// <summary>
 	/// Ranges from 0 to 40 for the stat tables; levelUpProbability reads one index further.
@@ -44,7 +57,7 @@
 	public int roleRank;	//宗门身份，下标见roleRankArr
 	public int gongxianPoints;	//宗门贡献点
 	public int wuxueGanWu;	//武学感悟
-	public int levelUpProbability;	//突破下一境界的概率
+	public int levelUpProbability;	//突破下一境界的概率，由RefreshLevelUpProbability按probabilityArr维护
 
 	public List<ItemInfo> storageList = new List<ItemInfo>();	//储物袋
 	public List<WuJiInfo> wujiInfoList = new List<WuJiInfo>();	//已学武技
@@ -161,7 +174,7 @@
 		0
 	};
 
-	//第i境界的晋阶丹已服用次数
+	//第i境界的晋阶丹已服用次数，新的一世清零
 	public int[] probabilityEatenTimesArr = new int[42];
 
 	//突破到大境界（第i境界）时可提升概率的丹药
@@ -179,46 +192,170 @@
 	};
 
 	//宗门身份：1外门弟子，2内门弟子（筑基），3核心弟子（结丹），4真传弟子（元婴）
+	//突破到对应大境界时由LevelUp自动晋升，不会降低
 	public string[] roleRankArr = new string[] { "杂役弟子", "外门弟子", "内门弟子", "核心弟子", "真传弟子" };
 
 	private Person()
 	{
+		//角色本身的初始状态，新的一世不重置；shenhunPercent须在StartNewLife之前设置
+		shenhunPercent = 0.1f;
+		genJi = 100;
 		//第一世的初始状态：炼气四层，骨龄14岁
+		StartNewLife();
+	}
+
+	public static Person GetInstance()
+	{
+		return instance;
+	}
+
+	/// <summary>
+	/// An instance method that replaces the static instance; the object it is called on plays no
+	/// part.
+	/// </summary>
+	public void ChangeInstance(Person person)
+	{
+		instance = person;
+	}
+
+	/// <summary>
+	/// 开始新的一世：回到炼气四层、骨龄14岁，按境界表重置各项数值，突破概率从initProbabilityArr复制，
+	/// 晋阶丹服用次数清零，宗门身份回到外门弟子。名字、根骨、神识比例、储物袋与已学武技保留。
+	/// </summary>
+	public void StartNewLife()
+	{
 		currentAge = 14;
-		// Index 3 is 炼气四层. The lines below read that slot from each table: maxAge 120, fieldMax
+		currentTime = 129751437;
+		bornedTime = 129254400;
+		WuQiFirst = null;
+		// The speed below is the bare table value, so no main gongfa bonus may stay active.
+		gongfaUsing = null;
+		// 1 picks 外门弟子 in roleRankArr.
+		roleRank = 1;
+		// Index 3 is 炼气四层. ApplyFieldStats reads that slot from each table: maxAge 120, fieldMax
 		// 2500, cultivationSpeed 4, tipo 16 and shenhun 130.
-		fieldIndex = 3;
+		fieldIndex = newLifeFieldIndex;
+		fieldCurrent = 0;
+		ApplyFieldStats();
+		for (int i = 0; i < probabilityArr.Length; i++)
+		{
+			probabilityArr[i] = initProbabilityArr[i];
+		}
+		for (int i = 0; i < probabilityEatenTimesArr.Length; i++)
+		{
+			probabilityEatenTimesArr[i] = 0;
+		}
+		// Reads the chance for the next realm, which at index 3 is probabilityArr[4] = 95.
+		RefreshLevelUpProbability();
+	}
+
+	/// <summary>
+	/// 按当前境界重新读取突破下一境界的概率；渡劫期读到的是-1
+	/// </summary>
+	public void RefreshLevelUpProbability()
+	{
+		levelUpProbability = probabilityArr[fieldIndex + 1];
+	}
+
+	/// <summary>
+	/// 是否可以尝试突破：未到渡劫期、概率为正且灵气已满
+	/// </summary>
+	public bool CanLevelUp()
+	{
+		return fieldIndex < maxFieldIndex && levelUpProbability > 0 && fieldCurrent >= fieldMax;
+	}
+
+	/// <summary>
+	/// 尝试突破，按levelUpProbability（%）掷骰，成功则进入下一境界；失败时数值不变
+	/// </summary>
+	public bool TryLevelUp()
+	{
+		if (!CanLevelUp())
+		{
+			return false;
+		}
+		// Range(0, 100) yields 0 to 99, so a chance of 100 always succeeds.
+		if (Random.Range(0, 100) >= levelUpProbability)
+		{
+			return false;
+		}
+		LevelUp();
+		return true;
+	}
+
+	/// <summary>
+	/// 直接进入下一境界（不掷骰）。寿元、修炼速度、体魄、神魂按境界表的差值增加，保留其它来源的加成；
+	/// 灵气保留，灵气上限取新境界的值，宗门身份按大境界晋升。渡劫期时不做任何事。
+	/// </summary>
+	public void LevelUp()
+	{
+		if (fieldIndex >= maxFieldIndex)
+		{
+			return;
+		}
+		int oldIndex = fieldIndex;
+		fieldIndex++;
+		maxAge += ageMaxArr[fieldIndex] - ageMaxArr[oldIndex];
+		fieldMax = fieldMaxArr[fieldIndex];
+		cultivationSpeed += cultivationSpeedArr[fieldIndex] - cultivationSpeedArr[oldIndex];
+		tipo += tipoMaxArr[fieldIndex] - tipoMaxArr[oldIndex];
+		shenhun += shenhunMaxArr[fieldIndex] - shenhunMaxArr[oldIndex];
+		int oldShenshi = shenshi;
+		shenshi = (int)(shenhun * shenhunPercent);
+		shenshiLeft = Mathf.Max(0, shenshiLeft + shenshi - oldShenshi);
+		roleRank = Mathf.Max(roleRank, RoleRankForField(fieldIndex));
+		RefreshLevelUpProbability();
+	}
+
+	/// <summary>
+	/// 服用第level境界的晋阶丹，每多服用一颗提升减半，概率最高100；返回实际提升的概率（%）
+	/// </summary>
+	public int EatJinJieDan(int level)
+	{
+		if (level < 1 || level > maxFieldIndex)
+		{
+			return 0;
+		}
+		int added = (int)(probabilityCaiLiaoArr[level] / Mathf.Pow(2, probabilityEatenTimesArr[level]));
+		probabilityEatenTimesArr[level]++;
+		int before = probabilityArr[level];
+		probabilityArr[level] = Mathf.Min(100, before + added);
+		if (level == fieldIndex + 1)
+		{
+			RefreshLevelUpProbability();
+		}
+		return probabilityArr[level] - before;
+	}
+
+	//按境界表读取寿元、灵气上限、修炼速度、体魄、神魂，神识回满
+	private void ApplyFieldStats()
+	{
 		maxAge = ageMaxArr[fieldIndex];
-		fieldCurrent = 0;
 		fieldMax = fieldMaxArr[fieldIndex];
 		cultivationSpeed = cultivationSpeedArr[fieldIndex];
 		tipo = tipoMaxArr[fieldIndex];
 		shenhun = shenhunMaxArr[fieldIndex];
-		shenhunPercent = 0.1f;
 		// The cast truncates toward zero, so 130 × 0.1 gives 13, and shenshiLeft starts full.
 		shenshi = (int)(shenhun * shenhunPercent);
 		shenshiLeft = shenshi;
-		genJi = 100;
-		// 1 picks 外门弟子 in roleRankArr.
-		roleRank = 1;
-		currentTime = 129751437;
-		bornedTime = 129254400;
-		// Reads the chance for the next realm, which here is probabilityArr[4] = 95.
-		levelUpProbability = probabilityArr[fieldIndex + 1];
-	}
-
-	public static Person GetInstance()
-	{
-		return instance;
-	}
-
-	/// <summary>
-	/// An instance method that replaces the static instance; the object it is called on plays no
-	/// part.
-	/// </summary>
-	public void ChangeInstance(Person person)
-	{
-		instance = person;
+	}
+
+	//第index境界应有的最低宗门身份
+	private static int RoleRankForField(int index)
+	{
+		if (index >= 20)
+		{
+			return 4;	//元婴：真传弟子
+		}
+		if (index >= 16)
+		{
+			return 3;	//结丹：核心弟子
+		}
+		if (index >= 12)
+		{
+			return 2;	//筑基：内门弟子
+		}
+		return 1;
 	}
 
 	//突破概率初值；41（渡劫之后）为负数，渡劫期无法再突破
